Every cost-center consumer in this file repeats the same setup: it declares its own private `ICostCenterConsumerService` field, takes the service in its constructor, passes the `SagaBusContext` to `MessageConsumerBase` and assigns the field by hand. Six copies of that code hide the one line that differs, which is what each event does with the service. A new event type means copying the setup again, and the copy can drift. The constructor setup should live in one place, so each consumer only states its event, its result and its Consume call. Constructor signatures, results and registration stay as they are today.

Six consumer classes sit inside the static `CostCenterEventConsumerBase`: `Created`, `Updated`, `Deleted`, `BulkCreated`, `BulkUpdated` and `BulkDeleted`. Each one derives directly from `MessageConsumerBase<TMessage, TResult>`. Each declares `readonly ICostCenterConsumerService consumerService;`, has a constructor taking `(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService)` that chains to `base(sagaBusContext)`, and assigns `this.consumerService = consumerService;`. Only then comes the part that matters, the `Consume` override that hands a lambda to the inherited two-argument `Consume` helper.

That setup is four identical lines in six places, so two dozen of the file's lines say nothing about cost centers. The weakness shows when someone adds a seventh event type. They copy a neighbour and change the type arguments. Forgetting the assignment still compiles, because the field is just left null, and the failure only appears at the first message. Even without mistakes, a reader has to scan every class to confirm they all hold the service the same way. The file header has to say so too ("Every consumer keeps the ICostCenterConsumerService it was constructed with"), which is a sign the code does not say it for itself.

My plan is one abstract generic class nested in the same static class. It derives from `MessageConsumerBase<TMessage, TResult>`, holds a protected readonly `consumerService`, and has a protected constructor that takes the `SagaBusContext` and the service, forwards the context to `base(sagaBusContext)` and stores the service. Each of the six consumers then derives from this class with the same two type arguments it passes to `MessageConsumerBase` today. Its public constructor keeps the exact signature it has now, chains to `base(sagaBusContext, consumerService)`, and has an empty body. The private field in each consumer goes away, because the inherited protected field has the same name and serves the lambdas unchanged.

I also considered a larger move. The shared base could seal the `Consume(ConsumeContext<TMessage>)` override, route it through the helper, and have each consumer supply an abstract hook that returns the service call. That would remove the `Consume(context, (ctx) => ...)` wrapper from all six classes. It also assumes more about `MessageConsumerBase` than I can rely on. The override would need to be sealable, and the helper's delegate parameter would need to accept a call to the hook in every case. It would also split each consumer's behaviour between a hook name and a base method. The six `Consume` overrides are short and already read well, and their comments explain the type-argument pairings. So the duplication I remove is the constructor and field setup, and each override stays where it is.

The new class needs a generic constraint. `MessageConsumerBase` works with `ConsumeContext<TMessage>`, and MassTransit requires the message type of `ConsumeContext<T>` to be a reference type. So `MessageConsumerBase` very probably declares `where TMessage : class`, and a class deriving from it with an open `TMessage` has to repeat at least that constraint. I add `where TMessage : class`. It still has to be checked that `MessageConsumerBase` demands nothing stricter, such as a marker interface. If it does, the new class must list the same constraint, or none of the consumers will compile.

The base constructor of `MessageConsumerBase` is already reachable from classes nested here, because all six call `base(sagaBusContext)` today. Moving that call one level up changes nothing about access. The new constructor is protected because the class is abstract and only its subclasses should construct it.

Registration matters next. The consumers are probably registered either by naming each class or by scanning for consumer types. Naming them keeps working, since the six class names, their nesting and their public constructors are unchanged. A DI container resolving `Created` still sees one constructor taking a `SagaBusContext` and an `ICostCenterConsumerService`. A scan that picks up every consumer type should skip the new class because it is abstract and generic. MassTransit's own scanning filters out abstract types, but a hand-written scan elsewhere in the program would need checking. I state this in the comments: the outer class now groups the consumers and their shared abstract base, and only the concrete consumers are to be registered.

What the consumers do at runtime does not change. Take a `CostCenterEvent.Deleted` whose `Id` is 42. Today `Deleted.Consume` calls the helper with a lambda that calls `consumerService.RemoveAsync(42, ctx.CancellationToken)`, where `consumerService` is `Deleted`'s own private field set in its constructor. Afterwards the same lambda calls the same method with the same arguments. The only difference is that `consumerService` is the protected field declared in the shared base, set by the base constructor from the instance the container passed to `Deleted`'s constructor. The `bool` that `RemoveAsync` returns is still what the helper receives.

A `BulkDeleted` whose `Data` holds items with ids 3 and 7 gives the same result before and after. The lambda still builds `ctx.Message.Data.Select(x => x.Id)`, which is deferred and yields 3 and then 7 when `RemoveRangeAsync` enumerates it. An empty `Data` still yields an empty sequence. The bulk upserts still call `AddOrUpdateRangeAsync<CostCenterEvent.BulkCreated, CostCenterEvent.Created>` and its `BulkUpdated`/`Updated` counterpart. Their result tuple, with the `added` and `updated` element names, stays part of each consumer's declared type, now passed through the new base's `TResult`.

Element names in tuple type arguments raise a small question. `BulkCreated` now declares its base as `CostCenterConsumer<CostCenterEvent.BulkCreated, (IEnumerable<ICostCenter> added, IEnumerable<ICostCenter> updated)>`. Its `Consume` override still returns a task of a tuple with the same names. C# treats tuple element names as identity-compatible, so the override matches the abstract or virtual signature in `MessageConsumerBase` just as it does today. I keep the names spelled exactly as they are so nothing downstream reading `added` or `updated` notices a change.

Comments need care because some become false. The file header says each consumer keeps the service it was constructed with and that the `SagaBusContext` goes to the base class. I rewrite it to say that all consumers derive from one shared base that keeps the service and forwards the context, so each consumer only says what it does with the service. The rest of the header about single and bulk events stays accurate. The summary on the static outer class says it "only groups the consumers", and that now needs to mention the abstract base. The per-method comments about `Created` and `Updated` sharing `AddOrUpdateAsync`, the `Deleted` result, the bulk type-argument pairings and the deferred `Select` remain true, so I leave them.

The field changes from a private field on each consumer to a protected field on the base. Nothing outside a consumer could reach the old private fields, so no caller depends on them. The protected field is visible only to subclasses, and the only subclasses are these six. I keep the lowercase field name to match the file's style and so the six lambdas compile unchanged.

A test should pin down three things. First, each of the six consumers can still be constructed with a `SagaBusContext` and a mocked `ICostCenterConsumerService`. Second, consuming one message of each type calls the expected service method on that exact mock instance: `AddOrUpdateAsync` with the message for `Created` and `Updated`, `RemoveAsync` with the message's `Id` for `Deleted`, `AddOrUpdateRangeAsync` with the right type arguments for the bulk upserts, and `RemoveRangeAsync` with the ids from `Data` for `BulkDeleted`. The service's return value should come back as the consumer's result. Third, whatever registers consumers in the program should register the same six types as before and not try to register the abstract base.

The file's imports already cover everything the new class uses: `MassTransit` for `ConsumeContext`, `dalrimex.Bus.Replication` for `MessageConsumerBase`, `dalrimex.Bus.Saga.Services` for `SagaBusContext`, and the cost-center namespaces for the service interface. No new using is needed. The work is confined to the header, the outer summary, the new nested base, and the top of each of the six consumer classes.

@@ -1,10 +1,10 @@
 /*
- * Replicates cost-center changes from bus events by giving each event type its own consumer. Each
- * consumer passes its context and a delegate to the inherited Consume helper, which receives the
- * delegate's result. Single events either upsert the whole message or remove by its Id. Bulk
- * events upsert a range or remove the ids taken from the message's Data. Every consumer keeps the
- * ICostCenterConsumerService it was constructed with, and the SagaBusContext goes to the base
- * class.
+ * Replicates cost-center changes from bus events by giving each event type its own consumer. All
+ * consumers derive from one shared abstract base that keeps the ICostCenterConsumerService and
+ * forwards the SagaBusContext to MessageConsumerBase, so each consumer only states what it does
+ * with the service. Each consumer passes its context and a delegate to the inherited Consume
+ * helper, which receives the delegate's result. Single events either upsert the whole message or
+ * remove by its Id. Bulk events upsert a range or remove the ids taken from the message's Data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +20,32 @@
 namespace dalrimex.Participant.Core.Bus.Replication.CostCenters
 {
     /// <summary>
-    /// The static outer class holds no state and only groups the consumers, so each one is a
-    /// separate class to register.
+    /// The static outer class holds no state and only groups the consumers and their shared
+    /// abstract base, so each concrete consumer is a separate class to register.
     /// </summary>
     public static class CostCenterEventConsumerBase
     {
-        public class Created : MessageConsumerBase<CostCenterEvent.Created, ICostCenter>
+        /// <summary>
+        /// Shared base for the consumers below. It keeps the ICostCenterConsumerService each
+        /// consumer is constructed with and hands the SagaBusContext on to MessageConsumerBase,
+        /// so a consumer only declares its message and result types and its Consume override.
+        /// It is abstract, so only the concrete consumers are meant to be registered.
+        /// </summary>
+        public abstract class CostCenterConsumer<TMessage, TResult> : MessageConsumerBase<TMessage, TResult>
+            where TMessage : class
         {
-            readonly ICostCenterConsumerService consumerService;
-            public Created(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext)
+            protected readonly ICostCenterConsumerService consumerService;
+
+            protected CostCenterConsumer(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext)
             {
                 this.consumerService = consumerService;
+            }
+        }
+
+        public class Created : CostCenterConsumer<CostCenterEvent.Created, ICostCenter>
+        {
+            public Created(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext, consumerService)
+            {
             }
 
             public override Task<ICostCenter> Consume(ConsumeContext<CostCenterEvent.Created> context)
@@ -42,12 +57,10 @@
         }
 
 
-        public class Updated : MessageConsumerBase<CostCenterEvent.Updated, ICostCenter>
+        public class Updated : CostCenterConsumer<CostCenterEvent.Updated, ICostCenter>
         {
-            readonly ICostCenterConsumerService consumerService;
-            public Updated(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext)
+            public Updated(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext, consumerService)
             {
-                this.consumerService = consumerService;
             }
 
             public override Task<ICostCenter> Consume(ConsumeContext<CostCenterEvent.Updated> context)
@@ -56,12 +69,10 @@
             }
         }
 
-        public class Deleted : MessageConsumerBase<CostCenterEvent.Deleted, bool>
+        public class Deleted : CostCenterConsumer<CostCenterEvent.Deleted, bool>
         {
-            readonly ICostCenterConsumerService consumerService;
-            public Deleted(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext)
+            public Deleted(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext, consumerService)
             {
-                this.consumerService = consumerService;
             }
 
             public override Task<bool> Consume(ConsumeContext<CostCenterEvent.Deleted> context)
@@ -74,12 +85,10 @@
 
 
 
-        public class BulkCreated : MessageConsumerBase<CostCenterEvent.BulkCreated, (IEnumerable<ICostCenter> added, IEnumerable<ICostCenter> updated)>
+        public class BulkCreated : CostCenterConsumer<CostCenterEvent.BulkCreated, (IEnumerable<ICostCenter> added, IEnumerable<ICostCenter> updated)>
         {
-            readonly ICostCenterConsumerService consumerService;
-            public BulkCreated(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext)
+            public BulkCreated(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext, consumerService)
             {
-                this.consumerService = consumerService;
             }
 
             public override Task<(IEnumerable<ICostCenter> added, IEnumerable<ICostCenter> updated)> Consume(ConsumeContext<CostCenterEvent.BulkCreated> context)
@@ -90,12 +99,10 @@
             }
         }
 
-        public class BulkUpdated : MessageConsumerBase<CostCenterEvent.BulkUpdated, (IEnumerable<ICostCenter> added, IEnumerable<ICostCenter> updated)>
+        public class BulkUpdated : CostCenterConsumer<CostCenterEvent.BulkUpdated, (IEnumerable<ICostCenter> added, IEnumerable<ICostCenter> updated)>
         {
-            readonly ICostCenterConsumerService consumerService;
-            public BulkUpdated(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext)
+            public BulkUpdated(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext, consumerService)
             {
-                this.consumerService = consumerService;
             }
 
             public override Task<(IEnumerable<ICostCenter> added, IEnumerable<ICostCenter> updated)> Consume(ConsumeContext<CostCenterEvent.BulkUpdated> context)
@@ -106,12 +113,10 @@
             }
         }
 
-        public class BulkDeleted : MessageConsumerBase<CostCenterEvent.BulkDeleted, bool>
+        public class BulkDeleted : CostCenterConsumer<CostCenterEvent.BulkDeleted, bool>
         {
-            readonly ICostCenterConsumerService consumerService;
-            public BulkDeleted(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext)
+            public BulkDeleted(SagaBusContext sagaBusContext, ICostCenterConsumerService consumerService) : base(sagaBusContext, consumerService)
             {
-                this.consumerService = consumerService;
             }
 
             public override Task<bool> Consume(ConsumeContext<CostCenterEvent.BulkDeleted> context)
